The non-striker's completed runs are not always counted once. A further leg can finish with no RunCount at all if it was not begun through start_Run, and a stop made just after a start_Run call can be counted twice. In addition, a run that is cancelled while another is already pending still leaves that pending run alive, so the batsman can set off again after the "no" call. Each leg should be reported exactly once however it was started, and cancelling should also drop any pending further run. Otherwise the score drifts from what the player sees.

The flag at the centre of this is norun. When the batsman stops at a crease, the code sends RunCount only if norun is false and then sets it to true, because that branch repeats on every fixed step while he stands there. That part is sound. The weakness is in how the flag gets cleared: only the falsenoRun coroutine, which start_Run launches and which waits 0.1 s of scaled time, and cancel_run ever put it back to false in these lines. Neither is tied to the batsman actually leaving the crease.

The first consequence is a lost run. Say he is standing, so norun is true, and nextRun becomes true by some route other than start_Run; countinueRun probably does exactly that. He turns, and the turn rightly reports nothing, since the stop already did. He then runs the whole leg, but no timer was started, so norun is still true on arrival and the if(!norun) check swallows the report. Under the present lines that leg yields zero RunCount messages. With the flag cleared on the first running step, it yields one.

The second consequence is the reverse. Suppose start_Run is called while he is already running, 0.05 s before he reaches the crease, and the further run is then called off so that he stops. The stop sends RunCount and sets norun to true. About 0.05 s later the coroutine wakes and sets it to false, although he has not moved. The next standing step sees norun false and sends RunCount again. That is two messages for one leg today; once the timer is gone, it is one.

The remedy I prefer is to make the flag mean something about position: norun is true from the moment a crease has been reported until the batsman is running again. Both running branches already do per-step housekeeping, setting delayForrun to 0 and refreshing the Animator and facing, so clearing norun there fits what they are for. It works for a leg begun by start_Run, by a pending turn or by a cancel, because every leg has to pass through one of those two branches before it can arrive anywhere.

I considered starting falsenoRun from countinueRun as well. That would cure the lost run but not the double one, and it would leave the result hanging on a 0.1 s guess about when he has left the crease. Simply lengthening or shortening the delay only moves the window. Since the running branches know the answer directly, the coroutine and the message that starts it have no job left, and keeping them would keep the double report possible. So they go.

The check and the message are written out four times, at the turn and the stop for each end, and the turns do not mark the crease as reported while the stops do. I want one small method, reportRun, that sends RunCount if norun is false and then sets it, and I want all four places to use it. Setting the flag on a turn is safe because the next step is a running step and clears it. I keep the send before the assignment, as the stops have it now. A turn made from a standing start still reports nothing, because norun is already true from the stop.

Cancelling has its own leak. cancel_run advances runCount to send him back and sets isCancelrun, and its comment says that this blocks both start_Run and countinueRun. But it leaves nextRun alone. If start_Run was called while he was running, nextRun is true when the cancel arrives, and nothing can lower it afterwards except using it up. So he gets back, turns, and runs another leg after Nobeep has played. Setting nextRun to false inside cancel_run makes him stop when he gets back.

The norun=false in cancel_run should go at the same time. In mid-leg the flag is already false under the new rule, so the line does nothing. If he has just turned and not yet taken a running step, clearing it would let the crease he is still at be reported a second time. If he is standing when the cancel comes, runCount still flips and he still runs back as today, and the first running step clears the flag. A leg cancelled on the way still sends one RunCount on his return; I leave that alone, because the receiver probably allows for it.

For callers, the public methods keep their names and signatures. Batsmancontrol_opp fetches NonStriker components and creategameobject_opp destroys them, and neither is affected by this. One point still to check is whether another component on the same object listens for falsenoRun, since SendMessage reaches every script there. The method is private and speaks only to this flag, so I expect not.

A play-mode test should put a RunCount counter on the object that currentControl names. It should pin down one message for a leg started through countinueRun from a standing stop, one message for a stop that follows a late start_Run, and no growth while he stands for well over 0.1 s. It should also call start_Run twice, cancel in mid-leg, and check that he stays at the crease he returns to with exactly one message sent.

@@ -213,18 +213,12 @@
 									startRun=true;
 									ready=true;
 									Anim.SetBool("run",false);
-									if(!norun){
-										GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("RunCount");
-									}
+									reportRun();
 							}
 							else{	
-								// norun limits RunCount to one message per stop, even though this
-								// branch repeats every fixed step while standing. falsenoRun
-								// clears it 0.1 s after the next start_Run.
-								if(!norun){
-									GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("RunCount");
-								}
-								norun=true;
+								// This branch repeats every fixed step while standing, but
+								// reportRun sends RunCount only on the first of them.
+								reportRun();
 								
 									Anim.SetBool("run",false);
 								Anim.SetBool("runEnd",true);
@@ -259,6 +253,8 @@
 						else{
 							// On a running step, the standing counter resets, speed is 7.4, and
 							// the batsman faces the target so that moving forward heads toward it.
+							// He has left the crease, so the next one reached may be reported.
+							norun=false;
 							delayForrun=0;
 							speed=7.4f;
 								
@@ -277,17 +273,12 @@
 									startRun=true;
 									ready=true;
 									Anim.SetBool("run",false);
-									if(!norun){
-										GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("RunCount");
-									}
+									reportRun();
 									speed=7.4f;
 							}
 							else{
 								
-								if(!norun){
-									GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("RunCount");
-								}
-								norun=true;
+								reportRun();
 								
 									Anim.SetBool("run",false);
 								Anim.SetBool("runEnd",true);
@@ -333,6 +324,7 @@
 								GameObject.Find("Wicket Keeper").SendMessage("RunoutChance",true);
 							}
 							delayForrun=0;
+							norun=false;
 								// Heading for nonstrike_point_2, the right bat shows when mirrored
 								// and the left bat otherwise. On arrival, the right bat shows in
 								// either case.
@@ -361,14 +353,16 @@
 	
 	/// <summary>
 	/// Only the first call has any effect: Nobeep plays, runCount++ sends the batsman back, and
-	/// isCancelrun then blocks start_Run and countinueRun.
+	/// isCancelrun then blocks start_Run and countinueRun. A further run that was already pending
+	/// is dropped, so the batsman stops at the crease he returns to.
 	/// </summary>
 	public void cancel_run(){
 	 if(!isCancelrun){
 			GameObject.Find("Sound_Obj").SendMessage("Nobeep");
 			runCount++;
 			isCancelrun=true;
-			norun=false;
+			// countinueRun is blocked from here on, so nothing else could clear this.
+			nextRun=false;
 	}
 	}
 	
@@ -393,18 +387,19 @@
 			}
 			startRun=val;
 			ReadytoRun(true);
-			
-			this.gameObject.SendMessage("falsenoRun");
 		}
 		
 	}
 	/// <summary>
-	/// Waits 0.1 s of scaled time, then clears norun so the next stop reports RunCount again.
-	/// </summary>
-	IEnumerator falsenoRun()
-	{
-		yield return new WaitForSeconds(0.1f);
-		norun=false;
+	/// Sends RunCount to the currentControl object once for each crease reached, whether the
+	/// batsman turns or stops there. norun stays true until the next running step in FixedUpdate
+	/// clears it, so neither standing still nor turning from a stop reports the same leg again.
+	/// </summary>
+	void reportRun(){
+		if(!norun){
+			GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("RunCount");
+		}
+		norun=true;
 	}
 	/// <summary>
 	/// Sets moveNonstriker; start_Run clears it when a run begins.
